The drop button only looks pressed while the mouse button is held down. As soon as it is released, the button snaps back to normal, even when the owning control has opened its drop-down list in response to the click. Owners need a way to keep the button drawn pressed for as long as their list is open, so it matches how a real combo box looks.

Today the button's look depends only on the private `_state` field, and mouse events drive it. `OnMouseDown` sets it to `ComboBoxState.Pressed`. `OnMouseUp` puts it back to `ComboBoxState.Normal`. `OnMouseEnter` and `OnMouseLeave` switch between `Hot` and `Normal`. `OnPaint` hands `_state` straight to `ComboBoxRenderer.DrawDropDownButton`, or maps it to a `ButtonState` for `ControlPaint.DrawComboButton` when visual styles are off. The owner has no way to affect the look. The control is embedded in a text-box-with-button control that creates it with its components container, and that owner probably opens a list when the button is clicked. So once the mouse is released, the list is open while the button looks idle.

I want a public boolean that the owner sets while its drop-down is shown. While it is true and the control is enabled, the button paints as pressed. I keep it separate from `_state` rather than writing `Pressed` into `_state`, because the mouse handlers overwrite `_state` on every enter, leave and release. If I stored the dropped-down look there, the next `OnMouseLeave` would wipe it out. An option that lives beside the mouse state and is applied only when painting avoids that and needs no change to the existing handlers. The setter returns early when the value does not change and calls `Invalidate` otherwise, just as the handlers do. It defaults to `false` with `DefaultValue(false)`, so designer serialization stays clean and every existing owner keeps today's behaviour. `System.ComponentModel` is already imported for the attributes.

In `OnPaint` I work out a local effective state first. It is `Pressed` when the new flag is set and `Enabled` is true, and `_state` otherwise. That local is used in both rendering branches, including the classic `switch`. The else branch already declares a local called `state` of type `ButtonState`, so I name mine `drawState` to avoid a clash. A disabled control should still look disabled even if the owner forgot to clear the flag, and that is why `Enabled` is part of the condition.

Example: the owner sets the flag on click and the mouse is then released over the button. Today `OnMouseUp` leaves `_state` as `Normal` and the button paints `Normal`. With the change, `_state` is still `Normal`, but `drawState` is `Pressed`. The renderer draws it pushed, and the classic path maps it to `ButtonState.Pushed`. Second example: the control is disabled while the flag is true. `_state` is `Disabled` and `drawState` stays `Disabled`, which paints `ButtonState.Inactive` in classic mode. When the flag is false, everything paints exactly as now.

A test should set the property and check three things: the control invalidates on change and not on a same-value set; a released mouse over the button still yields a pressed paint while the flag is true; and disabling takes precedence over the flag.

@@ -8,6 +8,26 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ComboBoxState _state = ComboBoxState.Normal;
+        private bool _droppedDown = false;
+
+        /// <summary>
+        /// Gets or sets whether the button is drawn pressed regardless of the mouse,
+        /// e.g. while the owner's drop-down list is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool DroppedDown
+        {
+            get { return _droppedDown; }
+            set
+            {
+                if (_droppedDown == value)
+                    return;
+
+                _droppedDown = value;
+                this.Invalidate();
+            }
+        }
 
         public DropButton() 
         {
@@ -68,14 +88,18 @@
         {
             base.OnPaint(e);
 
+            ComboBoxState drawState = _state;
+            if (_droppedDown && this.Enabled)
+                drawState = ComboBoxState.Pressed;
+
             if (System.Windows.Forms.ComboBoxRenderer.IsSupported)
             {
-                System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(e.Graphics, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), _state);
+                System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(e.Graphics, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), drawState);
             }
             else
             {
                 System.Windows.Forms.ButtonState state = System.Windows.Forms.ButtonState.Normal;
-                switch (_state)
+                switch (drawState)
                 {
                     case ComboBoxState.Normal:
                     case ComboBoxState.Hot:
